A Mantle GPU trace line that matches the pattern but carries an empty or oversized number makes the entry throw. This happens with a missing command buffer handle, a trailing space where the sample id should be, or a queue type too big for its field. The exception surfaces from a property getter or from the tab text, and every later read throws again. The entry also keeps whatever fields were stored before the failure.

Parsing should take a line whole or not at all and should never throw. Callers need a way to tell whether the line was actually understood.

Parse runs one unanchored regex over RawCall and, when it matches, feeds each captured numeric group straight into a Parse call. The queue handle and command buffer handle go through long.Parse with HexNumber. The queue type goes through uint.Parse. The pre-begin cycle goes through long.Parse, the begin and end cycles through Double.Parse and a cast to long, and the sample id through ulong.Parse. The comment above the regex claims the cycle groups always hold whole numbers, but every numeric group in the pattern uses a star quantifier. That means each one can match an empty string, and none of them has a length limit.

That is the cause of the problem. Take the line "abc 4096  Mantle_Draw() = OK 100 200 300 7". There are two spaces after the queue type, so the regex still matches. QueueHandle is "abc", QueueType is "4096", and CmdBufHandle is empty. Today mQueueHandle is assigned 0xabc and mQueueType becomes Universal. Then long.Parse on the empty string throws FormatException. isParsed is never set, so the exception escapes from the CommandBufferHandle getter. GenerateTabTextString goes through that same getter, so the tab text throws too.

A second case is "1 4096 2 Mantle_Draw() = OK 100 200 300 ", which ends in a space. The regex lets SampleId match the empty string after that space. Every field up to endTime gets assigned, and ulong.Parse("") throws on the last line.

The same failure happens with overflow. A QueueType of "99999999999" matches the digit class but exceeds uint, so uint.Parse throws OverflowException.

In each case the entry is left half filled. isParsed stays false, so the next property read runs Parse again and throws again. The existing no-match path behaves much better: nothing is assigned, isParsed is set, and the entry quietly keeps its defaults and the times given to the constructor. I want a malformed match to end up in that same state.

The fix is to read every numeric group into a local with TryParse first, chained with && after newMatch.Success, and to store fields only when the whole chain is true. That gives all-or-nothing behaviour and never throws. I keep the chain inside the if condition itself rather than in a bool variable. C# only treats the out locals as definitely assigned inside the body of that if, and this lets me assign them directly.

A per-field fallback is the alternative. It would store what parses and zero the rest. I am rejecting it. It would produce entries with, say, a real start time and a zero end time, and those would look plausible while being wrong. It would also differ from what a non-matching line does today.

Tightening the regex from star to plus is another option the pattern suggests, but I am leaving the pattern alone. GPUResponseMatcherRegexMantle is public and static, so other code may match against it. Changing it would also not solve overflow.

Callers need to know whether the line was understood. Once parsing stops throwing, a bad line and a good line with zero handles are otherwise indistinguishable. I am adding a read-only ParseSucceeded property. It follows the getter pattern of QueueType and CommandBufferHandle: it calls Parse when isParsed is false and then returns a private flag. The flag is set to true only at the end of the successful branch, so both a non-matching line and a matching line with an unreadable group report false. The existing properties and the public preBeginTime field keep their names and types. I am adding doc comments to QueueType and CommandBufferHandle saying they hold their defaults when ParseSucceeded is false, and correcting the preBeginTime comment to say it is filled only for a fully parsed line.

Each conversion has to keep its current semantics for inputs that already parse, so that good lines give exactly what they give today. uint.TryParse(string, out) and ulong.TryParse(string, out) use the same integer style and current culture as the single-argument Parse overloads. The pre-begin cycle uses long.TryParse(string, out) for the same reason. The two hex fields need the four-argument TryParse with NumberStyles.HexNumber and NumberFormatInfo.CurrentInfo. That matches long.Parse with a style and the current culture, and a helper keeps the condition readable.

The begin and end cycles are the delicate part. Today they go through Double.Parse and then a cast to long. I keep that route so a valid line yields the same startTime and endTime as before, including the rounding double applies to very large cycle counts. The helper calls Double.TryParse with Float | AllowThousands and the current culture, which is what Double.Parse(string) uses. It also rejects a parsed value that is not below (double)long.MaxValue. Without that check, a huge digit string would parse as a double but cast to a meaningless long. That check is the one place where a line that used to yield a value now yields a rejected entry. It only affects cycle counts that reach 2^63 once rounded to a double, which cannot be real timestamps. Because the digit class excludes a minus sign, I do not need a lower bound.

Worked through the new code, the first example line passes TryParseHex for "abc" and uint.TryParse for "4096". TryParseHex on the empty CmdBufHandle returns false, and the chain short-circuits. No field is written: mQueueHandle keeps its default, mQueueType stays at the zero value, startTime and endTime keep the constructor's values, and ParseSucceeded is false. isParsed is now set, so later reads do not re-run the regex. The tab text formats a command buffer handle of zero instead of throwing. The trailing-space line fails at the last link, ulong.TryParse(""), and ends in the same clean state instead of a half-filled one. A well-formed line such as "1a 4096 2b Mantle_Draw(a, b) = OK 100 200 300 7" passes every link. It stores 0x1a, Universal, 0x2b, "Draw", 100, 200, 300, "a, b", "OK" and 7, exactly as now, and ParseSucceeded reads true.

The non-numeric assignments are unchanged and move into the success branch. These are call, interfaceName, the parentheses-stripped parameters, and result from the ReturnString group. They cannot fail, but writing them only on success keeps the all-or-nothing rule true for every field, not just the numeric ones. The comments about begin and end cycles replacing the entry's times, and about the fixed "Mantle" interface name, stay beside the lines they describe.

The comments must match the new behaviour. The file header says Parse reads the fields and that begin and end cycles replace the constructor times. It should now say that every numeric field is checked before anything is stored, that Parse does not throw, that ParseSucceeded is one of the parsing getters, and that the times are replaced only for a fully parsed line. The regex comment's claim that the cycle groups always hold whole numbers is misleading, so I am replacing it with a note that the digit groups may be empty or too large. The comment inside Parse about the no-match case is widened to cover an unreadable group as well.

Tests should cover these cases: a well-formed line yields the same field values as before and ParseSucceeded is true; a line with an empty CmdBufHandle, one with an empty SampleId after a trailing space, and one with a QueueType above uint range all leave every parsed field at its default and report false; none of those lines throws from QueueType, CommandBufferHandle or GenerateTabTextString; and the times passed to the constructor survive a rejected line. One more test should check that reading ParseSucceeded on a fresh entry triggers parsing by itself, before any other property is touched. Other getters in the base class probably call Parse as well, and they gain the same no-throw behaviour automatically since they go through this override.

@@ -1,10 +1,12 @@
 /*
  * Parses one Mantle GPU trace line into queue, command buffer and timing fields when they are
- * first read. The QueueType and CommandBufferHandle getters call Parse if needed, and
- * GenerateTabTextString goes through the CommandBufferHandle getter. Parse matches one regex. It
- * reads the hex queue handle, the decimal queue type, the hex command buffer handle, a call
- * prefixed "Mantle_", the arguments, the return text, three cycle values and the sample id. Unlike
- * the DX12 GPU entry, the begin and end cycles replace the times passed to the constructor.
+ * first read. The QueueType, CommandBufferHandle and ParseSucceeded getters call Parse if needed,
+ * and GenerateTabTextString goes through the CommandBufferHandle getter. Parse matches one regex.
+ * It reads the hex queue handle, the decimal queue type, the hex command buffer handle, a call
+ * prefixed "Mantle_", the arguments, the return text, three cycle values and the sample id. Every
+ * numeric field is checked before anything is stored, so a line is taken whole or not at all and
+ * Parse never throws. Unlike the DX12 GPU entry, the begin and end cycles of a fully parsed line
+ * replace the times passed to the constructor.
  */
 using GPUTraceData;
 using System;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The three cycle groups accept digits only, so they always hold whole numbers.
+        /// The digit groups accept digits only, but each may match an empty string or a number too
+        /// large for its field, so Parse checks every one before using it.
         /// </summary>
         public static Regex GPUResponseMatcherRegexMantle = new Regex("(?'QueueHandle'[0-9a-fA-F]*) (?'QueueType'[0-9]*) (?'CmdBufHandle'[0-9a-fA-F]*) Mantle_(?'FuncName'[a-zA-Z]*)(?'Args'\\(.*\\)) = (?'ReturnString'[a-zA-Z_]*) (?'PreBeginCycle'[0-9]*) (?'BeginCycle'[0-9]*) (?'EndCycle'[0-9]*) (?'SampleId'[0-9]*)");
 
@@ -49,12 +52,34 @@
 
         private long mCommandBufferHandle;
 
-        /// <summary>
-        /// Parse fills this public field. Unlike the properties, reading it does not trigger
-        /// parsing.
+        private bool mParseSucceeded;
+
+        /// <summary>
+        /// Parse fills this public field only when the whole line parses. Unlike the properties,
+        /// reading it does not trigger parsing.
         /// </summary>
         public long preBeginTime;
 
+        /// <summary>
+        /// Whether the trace line matched and every field in it could be read. When false, the
+        /// parsed fields keep their defaults and the constructor's times are left in place.
+        /// </summary>
+        public bool ParseSucceeded
+        {
+            get
+            {
+                if (!isParsed)
+                {
+                    Parse();
+                }
+
+                return mParseSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Holds the default, unnamed zero value when ParseSucceeded is false.
+        /// </summary>
         public MantleQueueType QueueType
         {
             get
@@ -73,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when ParseSucceeded is false.
+        /// </summary>
         public long CommandBufferHandle
         {
             get
@@ -97,18 +125,34 @@
             {
                 Match newMatch = GPUResponseMatcherRegexMantle.Match(RawCall);
 
-                // With no match nothing is assigned and no fallback runs, but isParsed is still
-                // set.
-                if (newMatch.Success)
-                {
-                    mQueueHandle = long.Parse(newMatch.Groups["QueueHandle"].Value, System.Globalization.NumberStyles.HexNumber);
-                    mQueueType = (MantleQueueType)uint.Parse(newMatch.Groups["QueueType"].Value);
-                    mCommandBufferHandle = long.Parse(newMatch.Groups["CmdBufHandle"].Value, System.Globalization.NumberStyles.HexNumber);
+                long queueHandle;
+                uint queueType;
+                long commandBufferHandle;
+                long preBegin;
+                long begin;
+                long end;
+                ulong sampleId;
+
+                // Every numeric group is read before any field is stored. With no match, or with
+                // a group that is empty or out of range, nothing is assigned and no fallback runs,
+                // but isParsed is still set so the line is not parsed again.
+                if (newMatch.Success
+                    && TryParseHex(newMatch.Groups["QueueHandle"].Value, out queueHandle)
+                    && uint.TryParse(newMatch.Groups["QueueType"].Value, out queueType)
+                    && TryParseHex(newMatch.Groups["CmdBufHandle"].Value, out commandBufferHandle)
+                    && long.TryParse(newMatch.Groups["PreBeginCycle"].Value, out preBegin)
+                    && TryParseCycle(newMatch.Groups["BeginCycle"].Value, out begin)
+                    && TryParseCycle(newMatch.Groups["EndCycle"].Value, out end)
+                    && ulong.TryParse(newMatch.Groups["SampleId"].Value, out sampleId))
+                {
+                    mQueueHandle = queueHandle;
+                    mQueueType = (MantleQueueType)queueType;
+                    mCommandBufferHandle = commandBufferHandle;
                     call = newMatch.Groups["FuncName"].Value;
-                    preBeginTime = long.Parse(newMatch.Groups["PreBeginCycle"].Value);
+                    preBeginTime = preBegin;
                     // The begin and end cycles become the entry's start and end times.
-                    startTime = (long)Double.Parse(newMatch.Groups["BeginCycle"].Value);
-                    endTime = (long)Double.Parse(newMatch.Groups["EndCycle"].Value);
+                    startTime = begin;
+                    endTime = end;
                     // The regex requires the literal "Mantle_" prefix, so the interface name is
                     // fixed rather than captured.
                     interfaceName = "Mantle";
@@ -116,11 +160,35 @@
                     parameters = newMatch.Groups["Args"].Value.Replace("(", string.Empty).Replace(")", string.Empty);
                     Group g = newMatch.Groups["ReturnString"];
                     result = (g.Success) ? g.Value : string.Empty;
-                    mSampleId = ulong.Parse(newMatch.Groups["SampleId"].Value);
+                    mSampleId = sampleId;
+                    mParseSucceeded = true;
                 }
 
                 isParsed = true;
             }
+        }
+
+        private static bool TryParseHex(String value, out long number)
+        {
+            return long.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        /// <summary>
+        /// Reads a cycle count the same way as Double.Parse followed by a cast to long, but fails
+        /// instead of throwing, and rejects values that do not fit in a long.
+        /// </summary>
+        private static bool TryParseCycle(String value, out long cycle)
+        {
+            double parsed;
+            if (Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out parsed)
+                && parsed < (double)long.MaxValue)
+            {
+                cycle = (long)parsed;
+                return true;
+            }
+
+            cycle = 0;
+            return false;
         }
 
         public override String GenerateTabTextString()
